The search tests mostly run where a criterion has nothing to leave out. The job schedule override search starts at the very first job, the extra materials spliced into the sample data all belong to job 1000, and automatic selection is only tried where a single operation matches. A search that ignored its starting value or its job, or that grabbed the first of several matches, could still pass. We want cases where each of these makes a visible difference to what is found or picked, with every existing check kept as it is.

The gap here is in the data as much as in the assertions. A test of a filter only says something if at least one row should be filtered out. In several of these tests no such row is certain to exist, so the filter could be missing altogether and the expected lists might still match.

The clearest example is the starting value in the menu-driven searches. The job schedule override case starts at "1000" and expects 1000, 1001 and M-2001. Since 1000 is the lowest of the three, an override form that never read the starting value would give the same three rows. The plain job search uses an empty starting value, so its list of 1000 and M-2001 comes from the status choice alone. Neither case can tell a working starting value from one that is ignored.

I add a second override case starting at "1001", expecting 1001 and M-2001, and a second plain job case starting at "M" with status Open, expecting only M-2001. The override semantics are settled by the existing case: a start of "1000" that still lists M-2001 means "at or after", not "begins with". For the plain job search I have no such evidence in hand, so I choose "M" on purpose, because M-2001 is the right answer under either reading. If the starting value were ignored, the first new case would also show 1000, and so would the second.

Both cases fit the existing table of searches without any new machinery, because each entry already carries a starting value, an optional combo choice, the expected rows and the row to pick. I put them right after the present override entry. The expected form captions are compared in order, so that list needs the override form and the job form once more in the same position, ahead of the subcontract form. I prefer new entries to changing the start of the existing one, because the case where everything is listed is still worth having.

The second gap is the job itself. The material, cost and status rows in MoreRows that I rely on are all for job 1000, and the searches and combos under test are asked about job 1000 too. Unless the sample file happens to hold materials for another job, a material search that forgot to restrict itself to the job would return exactly the right list. I therefore want a material and an operation on a different job, with sequence numbers that stand out. M-2001 is a sample job already, and 90 is a sequence that nothing expected for job 1000 uses.

The operation on M-2001 is marked as a subcontract and as not complete. That matters for the search that lists only subcontract operations: a row it would drop for being in-house would prove nothing about the job restriction. With both flags set, the job number is the only thing that keeps it out. If the restriction were missing, a 90 would turn up in the material or operation list and the comparison would fail, whereas today nothing in the spliced rows would give it away.

I considered putting these rows into MoreRows, which would be shorter. But MoreRows is the default for SessionWithJobs, so every test with a default session would get them, including ones that load a whole job and have nothing to do with searching. A separate constant, appended only in the sequence search test and the combo test, keeps the effect where it is wanted. SessionWithJobs keeps its signature and default, which matters because the BOM search tests also call it with rows of their own.

The third gap is automatic selection. The existing test ends with DialogResult.OK and a single PLATE operation, which shows that one match is picked. It does not show that the form holds back when there is a choice to make. An implementation that always took the first row would pass. The new test splices in a second open subcontract operation, number 30 on job 1000, and expects the grid to list 20 and 30 with the form still undecided after the search.

I keep that second operation on job 1000 rather than reusing the M-2001 one. This search is not limited to a job, so whatever it finds is loaded with its parents, and job 1000 surely has the assembly the row belongs to, while for M-2001 that would still have to be checked. The callback records the form's result straight after the search, then cancels if the form is open. That guard means a wrong automatic pick shows up as a failed assertion and not as a click on a form that has already closed.

After the cancel I expect DialogResult.Cancel from InvokeSearch and no operation rows in the adapter. The second is probably the more useful check, since a premature pick would leave a row behind even if the dialog result were somehow reset. The two automatic selection tests share some setup, but I leave the first one alone: a common helper would have to return the found rows, the intermediate result and the final result, and would be harder to read than the repetition.

@@ -47,6 +47,11 @@
             "<JMtlStatFilters><Company>BRX01</Company><JobNum>1000</JobNum></JMtlStatFilters>" +
             "<JMtlStat><Company>BRX01</Company><JobNum>1000</JobNum><AssemblySeq>0</AssemblySeq><MtlSeq>10</MtlSeq></JMtlStat>";
 
+        /// <summary>A material and an open subcontract operation of job M-2001, which searches within job 1000 must leave out.</summary>
+        private const string OtherJobRows =
+            "<JobMtl><Company>BRX01</Company><JobNum>M-2001</JobNum><AssemblySeq>0</AssemblySeq><MtlSeq>90</MtlSeq><PartNum>BOLT-8</PartNum></JobMtl>" +
+            "<JobOper><Company>BRX01</Company><JobNum>M-2001</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>90</OprSeq><OpCode>CUT</OpCode><SubContract>true</SubContract><OpComplete>false</OpComplete></JobOper>";
+
         /// <summary>A session on a copy of Brironix.exe's sample rows (jobs 1000, 1001 and M-2001), with more rows added.</summary>
         internal static Session SessionWithJobs(string moreRows = MoreRows)
         {
@@ -98,6 +103,9 @@
                 (item: "Jobs to close", startAt: "", combo: "cmbJobFilter", choice: "Complete", column: "JobNum", found: new object[] { "1001" }, picked: (object)"1001"),
                 (item: "Maintenance jobs", startAt: "", combo: null, choice: null, column: "JobNum", found: new object[] { "M-2001" }, picked: (object)"M-2001"),
                 (item: "Job schedule overrides", startAt: "1000", combo: null, choice: null, column: "JobNum", found: new object[] { "1000", "1001", "M-2001" }, picked: (object)"1001"),
+                // These two start past job 1000, so the starting value itself has to leave it out.
+                (item: "Job schedule overrides", startAt: "1001", combo: null, choice: null, column: "JobNum", found: new object[] { "1001", "M-2001" }, picked: (object)"M-2001"),
+                (item: "Jobs", startAt: "M", combo: "cmbJobStatus", choice: "Open", column: "JobNum", found: new object[] { "M-2001" }, picked: (object)"M-2001"),
                 (item: "Open subcontract operations", startAt: "1000", combo: null, choice: null, column: "OprSeq", found: new object[] { 20 }, picked: (object)20),
             };
             // One entry per search, holding the form's type and caption, the rows the search
@@ -146,7 +154,8 @@
             Assert.Equal(new[]
             {
                 "JobEntrySearchForm: Job Search", "JobClosingSearchForm: Job Search", "MaintJobSearchForm: Maintenance Job Search",
-                "JobOverrideSchedSearchForm: Job Search", "OpenSubcontractOperationsSearchForm: Open Subcontract Operation Search",
+                "JobOverrideSchedSearchForm: Job Search", "JobOverrideSchedSearchForm: Job Search", "JobEntrySearchForm: Job Search",
+                "OpenSubcontractOperationsSearchForm: Open Subcontract Operation Search",
             }, results.Select(r => r.form));
             // For example, the "Jobs" search with status Open finds 1000 and M-2001 but not 1001,
             // which the "Jobs to close" search with Complete returns.
@@ -331,7 +340,9 @@
         [Fact]
         public void PickAnAssemblyAMaterialAndAnOperationOfAJob()
         {
-            Launcher launcher = new Launcher(SessionWithJobs());
+            // Job M-2001 has a material 90 and a subcontract operation 90 here. Neither may turn up
+            // in the searches below, which are all for job 1000.
+            Launcher launcher = new Launcher(SessionWithJobs(MoreRows + OtherJobRows));
             var picks = new List<(string title, object[] found)>();
             // Choose must be called before each search call, because the search call opens the
             // form and waits for it.
@@ -368,7 +379,8 @@
         [Fact]
         public void TheFourCombosFillFromTheBoundJobAndReturnTheValuePicked()
         {
-            Session session = SessionWithJobs();
+            // The sequences 90 of job M-2001 must stay out of the combos bound to job 1000.
+            Session session = SessionWithJobs(MoreRows + OtherJobRows);
             // The bound row stands for job 1000, assembly 0; the sequence combos read it through
             // the named columns.
             DataTable bound = new DataTable("JobAsmbl");
@@ -522,6 +534,44 @@
             // OK shows the search closed the form by itself.
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal("PLATE", adapter.JobEntryData.JobOper.Rows.Cast<DataRow>().Single()["OpCode"]);
+        }
+
+        /// <summary>
+        /// With AutoSelect set, a search that finds two operations picks neither and leaves the
+        /// form open for the user to choose.
+        /// </summary>
+        [Fact]
+        public void TheOpenSubcontractSearchLeavesTheChoiceBetweenTwoOperationsOpen()
+        {
+            // A second open subcontract operation of job 1000, beside its operation 20.
+            const string secondOperation =
+                "<JobOper><Company>BRX01</Company><JobNum>1000</JobNum><AssemblySeq>0</AssemblySeq><OprSeq>30</OprSeq><OpCode>CUT</OpCode><SubContract>true</SubContract><OpComplete>false</OpComplete></JobOper>";
+            JobEntryAdapter adapter = null;
+            object[] found = null;
+            DialogResult afterSearch = DialogResult.OK;
+            DialogResult result = DialogResult.None;
+            Ui.Run(() =>
+            {
+                adapter = new JobEntryAdapter(new Launcher(SessionWithJobs(MoreRows + secondOperation))) { SearchForm = new OpenSubcontractOperationsSearchForm() };
+                SearchOptions opts = new SearchOptions { DataSetMode = DataSetMode.DataDataSet };
+                opts.NamedSearch.WhereClauses["JobOper"] = "SubContract = true AND OpComplete = false";
+                opts.NamedSearch.AutoSelect = true;
+                Ui.OnOpen<OpenSubcontractOperationsSearchForm>(form =>
+                {
+                    form.btnSearch.PerformClick();
+                    // Recorded before Cancel, which sets a result of its own.
+                    afterSearch = form.DialogResult;
+                    found = Column(form.ugdSearchResults, "OprSeq");
+                    if (form.DialogResult == DialogResult.None)
+                        form.btnCancel.PerformClick();
+                });
+                result = adapter.InvokeSearch(opts);
+            });
+            Assert.Equal(new object[] { 20, 30 }, found);
+            // None shows the form was still waiting for a choice after the search.
+            Assert.Equal(DialogResult.None, afterSearch);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(0, adapter.JobEntryData.JobOper.Rows.Count);
         }
 
         /// <summary>
